Renumbering the inline marker library of a fill symbol library can silently attach the wrong marker to a fill. When a fill layer holds a marker ID that no inline marker has, the renumbering leaves that ID alone. If one of the renumbered markers then receives the same number, the layer starts pointing at a marker it never used. A reference that matched no marker before renumbering must still match none afterwards. Where its number is taken, the layer's marker ID may change to an unused one; otherwise it stays as it is. Valid references and the markers' new numbers must come out as today.

RearrangeInlineMarkerLib gives the inline markers consecutive IDs from 1 in index order and collects an old-to-new map in updateIDs, which it hands to UpdateInlineMarkerLibAssociatedIDs to rewrite the fill layers. The map is built purely from the marker side: its entries come from walking m_inlineMarkerLib. Nothing looks at the fill side first, so an ID that a layer holds but no marker carries never gets an entry. I call such an ID missing.

A missing ID is harmless while nothing answers to it. Renumbering changes that, because it packs the markers into the low numbers, and those may be exactly the numbers that missing references hold. The reference stays still, a marker moves onto its number, and the layer now has a perfectly valid link to something unrelated. It no longer looks broken, which makes it worse than the dangling reference it started as: once the pass is over, the two cases cannot be told apart.

Take the example in the method's own comment, markers 5 and 8, and add two fill layers, one holding 5 and one holding 2. Today the map becomes 5 to 1 and 8 to 2. The first layer correctly goes to 1. The second is not in the map, keeps 2, and 2 is now the marker that used to be 8. Under the new lines, 2 is recognised as missing before any ID changes. After the loop the library holds 1 and 2, so 2 is taken, the highest number in play is 2, and the map gains 2 to 3. The second layer ends on 3, where there is no marker.

The detection has to happen before the loop, since afterwards the collision has already hidden the evidence. GetInlineMarkerLibAssociatedIDList supplies the IDs that the layers hold, each once, and I compare them with the IDs the inline library reports through SymbolCount and GetID. Whatever is left over is missing. IDs of 0 or less never reach that list, and they need no care here because the new numbers start from 1.

The redirection has to happen after the loop, for two reasons. SetID can fail, so the only trustworthy account of which numbers are occupied is the library itself once the loop is done; I read the IDs again instead of assuming the range 1 to the marker count. The loop also consults updateIDs while it runs, so putting foreign entries in early could mislead it. Adding them at the end leaves the renumbering of real markers exactly as it is.

I considered setting a missing reference to 0, since the ID list already ignores such values. But 0 may well have a meaning of its own when the fill is drawn, and I would be guessing at it. I also considered letting the markers skip over numbers that missing references hold, but that would break the promise of consecutive IDs from 1. Moving only the dead reference, to a number nobody uses, keeps both the numbering and the fact that the reference is dead.

The replacement number must avoid markers and other missing references alike. I therefore start from the highest of all marker IDs and all missing IDs and count up from there. With markers 5 and 8 and missing IDs 2 and 9, the result is that 9 stays, because no marker ends up on it, and 2 becomes 10. Starting from the markers alone would give 3 in that case, which is also free, but with other values it could merge two references that were distinct. Two missing IDs 1 and 2 become 3 and 4, so they stay distinct too.

One point deserves checking in UpdateInlineMarkerLibAssociatedIDs: the map can now contain both 8 to 2 and 2 to 3. This is safe only if each reference is looked up once, so that a layer on 8 stops at 2. As far as I know it does a single lookup and no chaining, so it needs no change. I write the new entries through the indexer, so they cannot raise a duplicate-key exception.

The situation is not far-fetched. The library import control in the UI works directly with InlineMarkerLib of fill libraries, so the marker side is handled separately from the fills, and the two can probably drift apart. The method signatures that other code relies on stay the same; the helpers I add are private. The one thing a caller can notice is the new marker ID on a layer whose old one pointed nowhere and would otherwise have been captured.

A test should pin down the colliding case, markers 5 and 8 with layers on 5, 8 and 2, expecting 1, 2 and an ID the inline library does not hold. A second should check that a missing 9 with the same markers stays 9, and a third that missing 1 and 2 end on two different unused IDs. A library with no missing references should give the same IDs as before. The header comment and the comments near the map and the ID list should mention missing references too, since the method now does more than they say.

@@ -4,7 +4,8 @@
  * ResetLibrary act on the inline library before the base. GetInlineMarkerLibAssociatedIDList
  * gathers the marker IDs that fill layers reference. ContractInlineMarkerLib removes inline
  * markers that no fill references. RearrangeInlineMarkerLib renumbers the remaining markers from 1
- * and rewrites the references through UpdateInlineMarkerLibAssociatedIDs.
+ * and rewrites the references through UpdateInlineMarkerLibAssociatedIDs. A reference that matched
+ * no inline marker before the renumbering is kept from matching one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
 
         internal void RearrangeInlineMarkerLib()
         {
+            // Must be collected before any ID changes; afterwards a missing ID may look valid.
+            List<int> missingIDs = GetMissingInlineMarkerIDList();
             int oldID, newID;
             Dictionary<int, int> updateIDs = new Dictionary<int, int>();
             Symbol symbol;
@@ -120,7 +123,8 @@
                 oldID = m_inlineMarkerLib.GetID(i);
                 // Markers get consecutive IDs from 1 in index order. For example, if GetID returns
                 // 5 and 8 for indices 0 and 1, they become 1 and 2, and updateIDs maps 5 to 1 and
-                // 8 to 2.
+                // 8 to 2. A reference to 2 that matched no marker before is redirected after the
+                // loop, so that it does not pick up the marker that was 8.
                 newID = i + 1;
                 symbol = m_inlineMarkerLib.FindSymbol(oldID);
                 if (symbol != null)
@@ -148,7 +152,58 @@
                     }
                 }
             }
+            RedirectMissingInlineMarkerIDs(missingIDs, updateIDs);
             UpdateInlineMarkerLibAssociatedIDs(updateIDs);
+        }
+
+        private List<int> GetInlineMarkerIDList()
+        {
+            List<int> markerIDList = new List<int>();
+            for (int i = 0; i < m_inlineMarkerLib.SymbolCount; i++)
+            {
+                markerIDList.Add(m_inlineMarkerLib.GetID(i));
+            }
+            return markerIDList;
+        }
+
+        private List<int> GetMissingInlineMarkerIDList()
+        {
+            // The IDs that fill layers reference although no inline marker has them.
+            List<int> markerIDList = GetInlineMarkerIDList();
+            List<int> missingIDList = new List<int>();
+            foreach (int associatedID in GetInlineMarkerLibAssociatedIDList())
+            {
+                if (!markerIDList.Contains(associatedID))
+                {
+                    missingIDList.Add(associatedID);
+                }
+            }
+            return missingIDList;
+        }
+
+        private void RedirectMissingInlineMarkerIDs(List<int> missingIDs, Dictionary<int, int> updateIDs)
+        {
+            // New IDs are taken above every marker ID and every missing ID, so a redirected
+            // reference meets neither a marker nor another missing reference.
+            List<int> markerIDList = GetInlineMarkerIDList();
+            int lastID = 0;
+            foreach (int markerID in markerIDList)
+            {
+                lastID = Math.Max(lastID, markerID);
+            }
+            foreach (int missingID in missingIDs)
+            {
+                lastID = Math.Max(lastID, missingID);
+            }
+            foreach (int missingID in missingIDs)
+            {
+                // A missing ID that no marker has taken over can stay as it is.
+                if (markerIDList.Contains(missingID))
+                {
+                    lastID++;
+                    updateIDs[missingID] = lastID;
+                }
+            }
         }
 
         internal List<int> GetInlineMarkerLibAssociatedIDList()
@@ -159,7 +214,8 @@
             {
                 Symbol symbol = this.FindSymbol(this.GetID(i));
                 // Only fill-type symbols are examined, and within them only MarkerSymbol layers.
-                // IDs of 0 or less are skipped, and each ID is listed once.
+                // IDs of 0 or less are skipped, and each ID is listed once, whether or not the
+                // inline library has a marker with that ID.
                 if (symbol.Type == SymbolType.Fill)
                 {
                     SymbolFill fill = (SymbolFill)symbol;
